An object smaller than the smallest top-level value in the assessment model gets a normalized score below 1, sometimes even a negative one, although the scale is meant to run from 1 to 100. Such objects should get the lowest score, so scores stay comparable.

Normalize does a linear rescale in which min maps to 1 and max maps to 100. The result is then limited on one side only: anything above 100 becomes 100, while a result below 1 is returned as it is. The comment above the return even says that values below min are not raised. That contradicts the promise of a 1 to 100 scale at the top of the file. The bounds describe only top-level values, so an object outside that set can be smaller than min. Nested objects are probably the usual case, but I still have to check that against the callers.

With min 100 and max 500, a value of 20 gives 1 + (-80) * 99 / 400, which is -18.8, and that number is returned today. With the lower limit in place it returns 1. A value of 300 gives 50.5 both before and after, and a value of 600 computes to 124.75 and is still capped at 100.

I limit the computed score rather than raising the input to min before the rescale. The upper cap already works on normalized, so the lower one belongs beside it, and both ends then read as one rule. Raising the input would give the same numbers but would split the handling between two variables. Widening the bounds to cover every object is the other option, but it would shift the scores of all objects, including those that are correct now. I use a plain comparison with 1d in the style of the existing check, so no new import is needed.

When max equals min, the score is 100 for every value, even one below min. I leave that rule alone, because it is a deliberate choice documented next to the formula, and the new check never applies to a score of 100. The comment at the top should state both the limits and this exception. Tests should pin down a value below min scoring 1, min itself scoring 1, a value above max scoring 100, and equal bounds still scoring 100.

@@ -1,8 +1,12 @@
 /*
  * Maps an object's lines of code or effort onto a 1 to 100 scale, relative to the smallest and
- * largest top-level values in the assessment model. The four bounds are computed from the model on
- * first use and cached until Clear resets them. Clear must therefore run whenever the model's
- * contents change, or later calls will keep using stale bounds.
+ * largest top-level values in the assessment model. A value outside those bounds gets the score at
+ * the nearest end of the scale, so no score is below 1 or above 100. If both bounds are equal,
+ * every value scores 100.
+ *
+ * The four bounds are computed from the model on first use and cached until Clear resets them.
+ * Clear must therefore run whenever the model's contents change, or later calls will keep using
+ * stale bounds.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -80,7 +84,14 @@
         // 50.5; min gives 1 and max gives 100. When all values are equal the span is zero, and
         // every value scores 100 instead of dividing by zero.
         var normalized = max - min > 0d ? 1d + (value - min) * 99d / (max - min) : 100d;
-        // Values above the cached max are capped at 100; values below min are not raised.
+        // The bounds cover top-level values only, so a value can lie outside them. With min 100 and
+        // max 500, value 20 would give -18.8. Values below the cached min are raised to 1, and
+        // values above the cached max are capped at 100.
+        if (normalized < 1d)
+        {
+            return 1d;
+        }
+
         return normalized > 100d ? 100d : normalized;
     }
 }
